Budget sheets filled in by hand often hold amounts and month figures as text in German notation, and the import misreads them. "12,50" is taken as 1250 without any warning, and "1.250,50" loses its whole line. Text figures should read correctly in either notation, whatever the headers' language. Where a figure such as "1.250" fits both notations, the sheet's other text figures should decide, and the header language should settle it if they disagree or say nothing. Numeric cells, whole-number columns and text like "12.5" must read as before, and unreadable text must still be reported.

The comment on Number says what happens to a cell that is not already a number: its text is parsed with invariant culture and NumberStyles.Number, so "1,250.50" gives 1250.50. That is right for English notation, but this import accepts German headers too, and someone who types Konto and Betrag at the top of a sheet is likely to type 12,50 underneath. Nothing in the reading of amounts or month figures allows for that.

The failure takes two forms. Under invariant rules the comma is a group sign, and .NET does not check how many digits follow it, so "12,50" parses as 1250. The line is accepted, a hundred times too large, and nothing is reported. "1.250,50" fails instead, because a group sign may not follow the decimal point; ReadLine then returns null and the row ends up as a LineNotRecognised skip. The second is annoying, but the first is worse, since a wrong budget looks like a successful import.

The obvious remedy is to pick the culture from the header language, but that breaks something that works. A sheet headed Konto, Betrag and Mär with the text "12.5" as its amount is an input the program's tests already use, and it has to stay 12.5. Under strict German rules the point would be a group sign and the result would be 125. The language alone is therefore too blunt, and it would also do nothing for "12,50" under English headers.

Most figures give their own notation away. If both signs occur, the later one marks the decimals. If one sign occurs several times, it can only be grouping. If it occurs once, it is a decimal sign unless exactly three digits follow and one to three digits, not starting with zero, stand before it. I want that shape to decide first, cell by cell, which is what ShapeOf does.

That leaves forms like "1.250" and "1,250", which really are open. For those I look at the rest of the sheet. NotationOf goes through the amount and month columns below the header and notes which notations the unmistakable text figures use. If they all agree, the open ones follow. If they disagree, or there are none, the header language decides. A sheet with English headers but "12,50" in one row then reads "1.250" in another as 1250, which is what its author means.

For the header language I use the account column. A year sheet without it is rejected as WorkbookMalformed before any line is read, so the header is certain to exist at that point, and its German and English texts probably differ in the Columns table. Counting German and English headers would be an alternative, but a vote among headers adds ties for no gain. Fetching the column index with TryGetValue in the existing check keeps the guard and the lookup together.

With the new rules "12,50" has a single comma followed by two digits, so it is comma notation and gives 12.50 where it gives 1250 today. "1.250,50" has the comma last, so the point groups and the result is 1250.50 instead of a rejected row. "12.5" has one digit after the point, so it stays 12.5 under either header language. "1,250.50" has the point last and still gives 1250.50.

The open forms change only where the sheet is in comma notation. "1.250" under Konto, with no other text figures, gives 1.25 today and becomes 1250. "1,250" in that same sheet gives 1250 today and becomes 1.25. The latter is a visible difference, but it is the consistent reading of a German sheet, and a German sheet whose other figures use the point keeps today's values for both. An English sheet keeps them as well, unless its own figures point to the comma.

Comma notation needs one extra check. The parser is lenient about groups, so with the point as group sign the date-like text "1.2.2025" would pass as 122025. Today it fails, and the row is reported. So Parse requires the first group to have one to three digits and every later group exactly three before it accepts a grouped figure in comma notation. I leave point notation as lenient as it is now, because tightening it would reject text that reads today, such as "1,00,000".

The same Parse also filters the evidence. A remark such as "n.a." contains points and has a shape of sorts, but it is not a figure and should have no say in how the sheet is read. NotationOf counts a cell only when its text parses in the notation its shape suggests. Otherwise one stray remark in a month column could turn every "1,250" of an English sheet into 1.25.

Only string cells take the new path. A double, decimal or int goes to Number as before, so a workbook whose amounts are real numeric cells is untouched, which is probably the case for the program's own exports. I check for string rather than asking Xlsx.Text about every cell, because the text form of a number is a detail I don't want to depend on. A blank string still yields null, so an empty amount is still not treated as an error.

The account, the via and the start, from and to months stay on Whole. They are identifiers and month numbers rather than money, people rarely group them, and YearOf uses Whole for year values as well. Changing that would touch which sheet names count as years, which has nothing to do with this problem. The comment on Number should say that text amounts and month figures now go elsewhere, since its example would otherwise mislead.

For the comma format I build a NumberFormatInfo with the two signs swapped instead of asking for a German culture. Culture data can be absent when a process runs in invariant globalization mode, and it brings settings I don't need. ReadLine gets the notation as a parameter, so it is worked out once per sheet. Rounding through Balances.RoundCents still applies to the override figure afterwards, just as it does now.

A test should pin down "12,50" and "1.250,50" as amount and as month figure under both header languages, and "12.5" under German headers. "1.250" needs four cases: alone under each language, beside a "12,50" under English headers, and beside a "12.5" under German ones. A sheet holding both "12,50" and "12.5" should fall back to its headers. Finally, "1.2.2025" and plain words must still produce a skip at their row, and numeric cells must come through unchanged.

@@ -4,7 +4,9 @@
  * sheet followed by one sheet per year. Read parses such sheets back, finding columns by header
  * text in either language rather than by position, and pairs each year sheet with the settings row
  * for the same year. Rows that don't read become BudgetSkip entries carrying their 1-based sheet
- * row, so one bad row never fails the whole import.
+ * row, so one bad row never fails the whole import. Amounts and month figures held as text are read
+ * in English ("1,250.50") or German ("1.250,50") notation: the figure's own shape decides first,
+ * then the other text figures of the sheet, then the language of its headers.
  */
 using System.Globalization;
 using Trail.Engine.Text;
@@ -56,6 +58,18 @@
     /// </summary>
     private static readonly (string Key, string En, string De)[] Settings =
         [("year", "Year", "Jahr"), ("currency", "Currency", "Währung"), ("via", "Via", "Via")];
+
+    /// <summary>
+    /// How a figure held as text is written: with a decimal point and commas between groups, or
+    /// with a decimal comma and points between groups.
+    /// </summary>
+    private enum Notation { Point, Comma }
+
+    /// <summary>The invariant number format with the decimal and the group sign swapped.</summary>
+    private static readonly NumberFormatInfo CommaFormat = new() { NumberDecimalSeparator = ",", NumberGroupSeparator = "." };
+
+    /// <summary>What may stand around the digits of a figure: blanks and a leading or trailing sign.</summary>
+    private static readonly char[] Around = [' ', '+', '-'];
 
     /// <summary>The held budgets as a book: one year per budget that names its year, every field and month carried.</summary>
     public static BudgetBook From(IEnumerable<AccountBudget> budgets) =>
@@ -165,11 +179,16 @@
             if (YearOf(sheetName) is not { } year || years.Any(y => y.Year == year)) continue;
             // An empty sheet gets no columns and therefore fails the account check below.
             var (at, months) = rows.Count == 0 ? ([], []) : HeaderOf(rows[0], Columns, [.. MonthsEn, .. MonthsDe]);
-            if (!at.ContainsKey("account"))
+            if (!at.TryGetValue("account", out var accountColumn))
             {
                 skipped.Add(new BudgetSkip(sheetName, 1, BudgetTrouble.WorkbookMalformed));
                 continue;
             }
+            // The account header is the one column every year sheet has, so it tells the language.
+            var german = Same(Xlsx.Text(rows[0][accountColumn]) ?? "", Columns.First(k => k.Key == "account").De);
+            // Only the amount and the month columns hold figures that may carry decimals.
+            int[] figures = [.. at.Where(f => f.Key == "amount").Select(f => f.Value), .. months.Values];
+            var notation = NotationOf(rows, figures, german);
             var lines = new List<BookLine>();
             for (var r = 1; r < rows.Count; r++)
             {
@@ -178,7 +197,7 @@
                 object? Cell(string key) => at.TryGetValue(key, out var c) && c < row.Count ? row[c] : null;
                 // A readable row keeps its 1-based row number in BookLine; an unreadable one
                 // becomes a LineNotRecognised skip at that same row.
-                if (ReadLine(Cell, row, months) is { } line) lines.Add(new BookLine(line, r + 1));
+                if (ReadLine(Cell, row, months, notation) is { } line) lines.Add(new BookLine(line, r + 1));
                 else skipped.Add(new BudgetSkip(sheetName, r + 1, BudgetTrouble.LineNotRecognised));
             }
             // Fields keeps only keys in AllFields, which excludes account and name. "overrides" is
@@ -200,11 +219,12 @@
     }
 
     /// <summary>One row as a budget line; null when its account, amount, rhythm or a month does not read.</summary>
-    private static AccountBudgetLine? ReadLine(Func<string, object?> cell, IReadOnlyList<object?> row, IReadOnlyDictionary<int, int> months)
+    private static AccountBudgetLine? ReadLine(
+        Func<string, object?> cell, IReadOnlyList<object?> row, IReadOnlyDictionary<int, int> months, Notation notation)
     {
         // The account cell must hold a whole number; otherwise the row is not a line.
         if (Whole(cell("account")) is not { } account) return null;
-        var amount = Number(cell("amount"));
+        var amount = Figure(cell("amount"), notation);
         // A blank amount counts as 0, but text that doesn't read as a number rejects the row.
         if (Xlsx.Text(cell("amount")) is not null && amount is null) return null;
         var rhythm = BudgetRhythm.Monthly;
@@ -232,7 +252,7 @@
         {
             var value = column < row.Count ? row[column] : null;
             if (Xlsx.Text(value) is null) continue;
-            if (Number(value) is not { } figure) return null;
+            if (Figure(value, notation) is not { } figure) return null;
             overrides[month] = Balances.RoundCents(figure);
         }
         // Note defaults to an empty string, and the amount goes through the same
@@ -282,9 +302,72 @@
     private static int? YearOf(object? cell) => Whole(cell) is { } year and >= 1000 and <= 9999 ? year : null;
 
     /// <summary>
+    /// The notation for a sheet's text figures that fit both, such as "1.250". The figures that fit
+    /// only one decide it when they all agree; otherwise the language of the headers does.
+    /// </summary>
+    private static Notation NotationOf(IReadOnlyList<IReadOnlyList<object?>> rows, int[] columns, bool german)
+    {
+        var seen = new HashSet<Notation>();
+        foreach (var row in rows.Skip(1))
+        {
+            foreach (var column in columns.Where(c => c < row.Count))
+            {
+                // Text that is no figure at all, such as "n.a.", has no say.
+                if (row[column] is string text && ShapeOf(text) is { } shape && Parse(text, shape) is not null) seen.Add(shape);
+            }
+        }
+        if (seen.Count == 1) return seen.First();
+        return german ? Notation.Comma : Notation.Point;
+    }
+
+    /// <summary>
+    /// The only notation a figure's separators allow; null when it has none or fits both. "12,50"
+    /// gives Comma, "12.5" gives Point, and "1.250" gives null.
+    /// </summary>
+    private static Notation? ShapeOf(string text)
+    {
+        var point = text.LastIndexOf('.');
+        var comma = text.LastIndexOf(',');
+        if (point < 0 && comma < 0) return null;
+        // With both signs present, the later one sets off the decimals.
+        if (point >= 0 && comma >= 0) return comma > point ? Notation.Comma : Notation.Point;
+        var at = Math.Max(point, comma);
+        var (asDecimal, asGroup) = comma >= 0 ? (Notation.Comma, Notation.Point) : (Notation.Point, Notation.Comma);
+        // A sign that occurs more than once can only separate groups.
+        if (text.IndexOf(text[at]) < at) return asGroup;
+        // A single sign may separate a group only with three digits after it and one to three
+        // before it that don't start with zero.
+        var head = text[..at].Trim(Around);
+        var tail = text[(at + 1)..].Trim(Around);
+        return tail.Length == 3 && head.Length is >= 1 and <= 3 && head[0] != '0' ? null : asDecimal;
+    }
+
+    /// <summary>
+    /// A text as a figure in one notation. In comma notation the groups must be well formed, so a
+    /// date such as "1.2.2025" is not taken for a number.
+    /// </summary>
+    private static decimal? Parse(string text, Notation notation)
+    {
+        if (notation == Notation.Comma)
+        {
+            var groups = text.Split(',')[0].Trim(Around).Split('.');
+            if (groups.Length > 1 && (groups[0].Length is 0 or > 3 || groups.Skip(1).Any(g => g.Length != 3))) return null;
+        }
+        var format = notation == Notation.Comma ? CommaFormat : NumberFormatInfo.InvariantInfo;
+        return decimal.TryParse(text, NumberStyles.Number, format, out var value) ? value : null;
+    }
+
+    /// <summary>
+    /// An amount or month figure. Text is read in the notation its shape demands, or in the given
+    /// one when the shape leaves it open; every other cell is read as Number reads it.
+    /// </summary>
+    private static decimal? Figure(object? cell, Notation notation) =>
+        cell is string && Xlsx.Text(cell) is { } text ? Parse(text, ShapeOf(text) ?? notation) : Number(cell);
+
+    /// <summary>
     /// Cells that are already double, decimal or int are used directly. Anything else is parsed
-    /// from its text with invariant culture and NumberStyles.Number, so "1,250.50" reads as
-    /// 1250.50.
+    /// from its text with invariant culture and NumberStyles.Number, so "1,250" reads as 1250.
+    /// Amounts and month figures held as text go through Figure instead.
     /// </summary>
     private static decimal? Number(object? cell) => cell switch
     {
